Right now the only way to change a karpardaz body's read flag is one row at a time, by ID. That makes "mark this karsepari header as read (or unread)" slow and fragile: a caller has to load the header's bodies, then open a new context for each one, and a failure partway leaves the header half marked. There is also no way to ask for only the unread bodies of a header. We need both. Marking a whole header should happen in one save and report how many bodies actually changed. Listing unread bodies should use the same header matching rule as the existing header listing.

Today the header-filtered listing builds its query inline. It joins KarseparBody_tb to KarpardazBody_tb on KarseparBodyID equals KarpardazBodyID, keeps rows where KarsepariHeaderID matches, and materialises the karpardaz side. The only read-flag edit is EditKarpardazBody(long, bool). It opens its own context, loads one row with Single, sets IsRead and saves. Nothing in the class works on the read state of a header as a whole.

So marking every body under a header is left to the caller, and the obvious way is expensive. Take header 5 with karsepar bodies 10 and 11, where karpardaz body 10 has IsRead true and body 11 has IsRead false. The caller runs GetAllKarpardazBodys(5) and gets both rows. It then calls EditKarpardazBody(10, true) and EditKarpardazBody(11, true). That is three contexts and two separate SaveChanges calls, and body 10 is loaded and saved even though it already holds the wanted value. If the second call throws, body 10 is updated and body 11 is not. Asking for the unread bodies of header 5 has the same cost: both rows come back and the caller filters [10, 11] down to [11] in memory.

I want the header-to-body matching rule in one place before I reuse it. I will move the join into a private static helper, KarpardazBodysOfHeader. It takes the open context and the header ID and returns an IQueryable. The existing GetAllKarpardazBodys(long) then becomes a call to that helper followed by ToList. Its SQL and its result stay the same, so the existing checks keep holding: GetAllKarpardazBodys(1) with a single match and an empty result for header 2. The explanatory comment about header 5 and bodies 10 and 11 moves onto the helper, where it still describes the rule accurately. The file header comment needs a sentence about the new header-wide operations so it stays true.

For the unread listing I will add GetUnreadKarpardazBodys(long). It composes the helper with a Where on p.IsRead != true, so the filter runs in the database and not in memory. I use != true rather than == false on purpose. If the IsRead column is nullable, a row whose flag was never set should count as unread. The lifted comparison includes that row, and the EF translation probably keeps C# null semantics. If the column is a plain bool, the two forms are the same anyway. With the example above this returns just body 11.

For the bulk change I will add EditKarpardazBodys(long karsepariHeaderID, bool isRead), which returns an int. It cannot be another EditKarpardazBody overload, because an overload taking (long, bool) already exists and means a single body ID. Inside one context it loads only the header's bodies whose IsRead differs from the wanted value. It sets the flag on each, calls SaveChanges once, and returns how many rows it touched. With the example and isRead true, only body 11 is loaded and updated, and the method returns 1. A second call with the same value finds nothing to change and returns 0. A header with no matching karsepar bodies also returns 0, and that case skips SaveChanges entirely.

I considered wrapping this in a TransactionScope, since that namespace is already imported. One context with one SaveChanges already sends all the updates inside a single database transaction, so either every changed body is saved or none is. A scope would add nothing here. I also considered looping over the existing per-ID overload from inside the class. That brings back the many contexts and the partial-failure problem, so I am rejecting it. Filtering on IsRead != isRead in the query, rather than loading every body and comparing in memory, means rows that are already right are never tracked or written. It also makes the returned count mean "bodies that changed", which is more useful to a caller than "bodies under the header".

Nothing existing changes shape. Both GetAllKarpardazBodys overloads, AddNewKarpardazBody and both EditKarpardazBody overloads keep their signatures and behaviour. The BIL layer's call to EditKarpardazBody with an entity is untouched. The helper is private, so no caller can come to depend on the IQueryable escaping its context. Every public method still materialises before the using block disposes the context, and the returned entities stay detached, as the class comment promises.

A test should pin down the count semantics and the filter direction. Using the existing setup, where body 1 sits under header 1 and has been set to IsRead false, EditKarpardazBodys(1, true) should return 1. GetAllKarpardazBodys().Single().IsRead should then be true, and GetUnreadKarpardazBodys(1) should be empty. Repeating EditKarpardazBodys(1, true) should return 0. EditKarpardazBodys(2, true) should return 0 and leave body 1 alone. Flipping back with false should return 1 and make GetUnreadKarpardazBodys(1) yield body 1 again. It would also be worth checking that GetAllKarpardazBodys(1) still returns exactly the same single row after the refactor, which guards the moved join.

@@ -2,7 +2,8 @@
  * Reads and writes karpardaz body rows, each method using a fresh context that is disposed before
  * it returns, so returned entities are detached. Rows can be filtered by a karsepari header
  * through matching karsepar body IDs. Edits either overwrite a whole detached body and its sms, or
- * change only the read flag of a loaded row.
+ * change only the read flag of a loaded row. The read flag can also be queried and set for all
+ * bodies of one header at once; the header-wide set saves every changed row in one SaveChanges.
  */
 using System;
 using System.Linq;
@@ -13,18 +14,22 @@
 {
     public static class KarpardazBodyDAL
     {
+        // A karpardaz body belongs to the header when its KarpardazBodyID equals the
+        // KarseparBodyID of a karsepar body under that header; header 5 with karsepar
+        // bodies 10 and 11 matches karpardaz bodies 10 and 11 where they exist.
+        private static IQueryable<KarpardazBody_tb> KarpardazBodysOfHeader(AutomationEntities automationEntity, long karsepariHeaderID)
+        {
+            return from k in automationEntity.KarseparBody_tb
+                   join p in automationEntity.KarpardazBody_tb on k.KarseparBodyID equals p.KarpardazBodyID
+                   where k.KarsepariHeaderID == karsepariHeaderID
+                   select p;
+        }
+
         public static List<KarpardazBody_tb> GetAllKarpardazBodys(long karsepariHeaderID)
         {
             using (AutomationEntities automationEntity = new AutomationEntities())
             {
-                // A karpardaz body belongs to the header when its KarpardazBodyID equals the
-                // KarseparBodyID of a karsepar body under that header; header 5 with karsepar
-                // bodies 10 and 11 returns karpardaz bodies 10 and 11 where they exist.
-                var result = from k in automationEntity.KarseparBody_tb
-                             join p in automationEntity.KarpardazBody_tb on k.KarseparBodyID equals p.KarpardazBodyID
-                             where k.KarsepariHeaderID == karsepariHeaderID
-                             select p;
-                return result.ToList();
+                return KarpardazBodysOfHeader(automationEntity, karsepariHeaderID).ToList();
             }
         }
 
@@ -33,6 +38,17 @@
             using (AutomationEntities automationEntity = new AutomationEntities())
             {
                 return automationEntity.KarpardazBody_tb.ToList();
+            }
+        }
+
+        public static List<KarpardazBody_tb> GetUnreadKarpardazBodys(long karsepariHeaderID)
+        {
+            using (AutomationEntities automationEntity = new AutomationEntities())
+            {
+                // Any row whose read flag is not true counts as unread.
+                return KarpardazBodysOfHeader(automationEntity, karsepariHeaderID)
+                    .Where(p => p.IsRead != true)
+                    .ToList();
             }
         }
 
@@ -79,5 +95,28 @@
                 automationEntity.SaveChanges();
             }
         }
+
+        public static int EditKarpardazBodys(long karsepariHeaderID, bool isRead)
+        {
+            using (AutomationEntities automationEntity = new AutomationEntities())
+            {
+                // Only rows whose flag differs are loaded and changed, so the returned count is
+                // the number of bodies that actually changed; a header without bodies returns 0.
+                List<KarpardazBody_tb> result = KarpardazBodysOfHeader(automationEntity, karsepariHeaderID)
+                    .Where(p => p.IsRead != isRead)
+                    .ToList();
+
+                foreach (KarpardazBody_tb karpardazBody in result)
+                {
+                    karpardazBody.IsRead = isRead;
+                }
+
+                if (result.Count > 0)
+                {
+                    automationEntity.SaveChanges();
+                }
+                return result.Count;
+            }
+        }
     }
 }
